While typing a new folder name in the DM window, there is no quick way to back out. Enter commits the name, but Escape does nothing, so the typed text stays and the window remains in folder-creation mode. Escape should discard the typed name and restore the previous value.

Today `TextBox_KeyDown` only reacts to `Key.Enter`. If the text differs from `v.DisplayItem`, it hides `AcceptInfo`, pushes the text box content into its bound property with `UpdateSource()`, and marks the event handled. Every other key falls through. Meanwhile each keystroke in `folderText` goes through `folderText_TextChanged`, which sets `CreateFolder = true`, and the accept hint stays visible. So a user who starts typing a folder name and changes their mind has to clear the box by hand. Even an empty box leaves creation mode on. The only other way out is picking an existing folder in the list, which clears `InputFolderName`.

The natural counterpart to Enter is Escape, and the binding already offers the opposite of `UpdateSource`. `UpdateTarget()` on the same binding expression pulls the bound view-model value back into the text box and drops whatever was typed. I prefer this to clearing the text or nulling `InputFolderName` as the list-selection handler does. The user expects the field to show what it showed before typing, not an empty box. It also leaves the view-model value untouched, because nothing was committed.

One subtlety: restoring the text changes it, so `folderText_TextChanged` probably fires again and turns `CreateFolder` back on. The cleanup therefore sets `CreateFolder = false` after the revert, not before. It also hides `AcceptInfo`, resets `newText`, and moves focus to `folderGrid` the same way the mouse-down handler does, so the cancelled state is unambiguous. I put this in a small private helper next to the other folder-creation handlers, and `TextBox_KeyDown` gains an `Escape` branch that calls it and marks the key handled. The Enter path stays as it is.

For example, suppose the field shows "Survey" and the user types "Survey_new" and presses Escape. Now the text stays "Survey_new", `CreateFolder` stays true and the hint stays visible. With the change, the text returns to the bound value "Survey", `CreateFolder` is false and `AcceptInfo` is Hidden. A test should check that Escape after typing restores the bound text and leaves creation mode off. It should also check that Enter still commits the name.

@@ -114,6 +114,12 @@
             this.folderText.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape)
+        {
+            // Escape abandons the typed folder name instead of committing it.
+            DiscardFolderNameInput();
+            e.Handled = true;
+        }
     }
 
     private void btnCreateFolder_Click(object sender, RoutedEventArgs e)
@@ -126,6 +132,21 @@
         // once.
         folderText.Focus();
         folderText.SelectAll();
+    }
+
+    private void DiscardFolderNameInput()
+    {
+        var cpvm = (DMProWindowViewModel)DataContext;
+
+        // Pulls the bound view-model value back into the TextBox, dropping whatever was typed.
+        this.folderText.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
+
+        // Reverting the text fires folderText_TextChanged, which switches creation mode on, so it
+        // is switched off again afterwards.
+        cpvm.CreateFolder = false;
+        cpvm.AcceptInfo = Visibility.Hidden;
+        newText = false;
+        folderGrid.Focus();
     }
 
     private void folderText_MouseDown(object sender, MouseButtonEventArgs e)
